The lock guidance for a release looks only at the release date. Without one, it always says the release is not locked yet and points to the lock script, even if no snapshot has been uploaded or the status query failed. It should follow the snapshot state: the lock script is the immediate step only when a snapshot is in place, comes after the upload when the snapshot is missing, and is not advised when the status is unknown. A successful query without a snapshot should also get the normal upload instruction instead of the error advice. Messages for locked and ready-to-lock releases stay as they are.

The lock description has two outcomes today, and the choice between them rests entirely on `IsLocked`, which is true as soon as `DateRelease` is non-empty. An empty date always produces "De release is (nog) niet vergrendeld." followed by the advice to run 03B_complete_release.sql. Nothing in that branch looks at the result code or at `HasSnapshot`, although the object holds both.

An empty date can mean three different things. The snapshot may be uploaded and the release simply waiting to be locked, in which case the present advice is right. The snapshot may not be there yet, and then locking is a step too early. Or the query may have failed, and then the empty date says nothing about the lock at all. The caller joins the snapshot description and the lock description into one message, so a user can be told to upload a snapshot and, a few lines further on, to run the lock script as if that were equally due.

Take the code "not found", no snapshot and an empty date. Under the present lines the lock text is the not-locked sentence plus "Gebruik hiervoor het sql-bestand: 03B_complete_release.sql". Under the new lines the first sentence stays, then comes "Upload eerst de (laatste) snapshot naar de database.", and the script is introduced with "Gebruik daarna". The same two steps are named across the message, but now in an order that can be followed.

Take as a second input the code "error", with no snapshot and an empty date. Today that yields the same claim that the release is not locked, with the same script. That claim is unfounded, because a failed query has not established it. The new text says "Het is niet bekend of de release vergrendeld is." and asks the user to query the status again before locking. I leave the script name out there on purpose: someone skimming the message would probably run whatever file it mentions.

There is a related gap on the snapshot side. The comment there admits that a success code without a snapshot falls through to the error advice unless the code is also "not found". If I base the lock text on the snapshot state and leave this alone, the code "success" without a snapshot gives a message whose first half treats the query as failed and whose second half treats it as answered. So both descriptions need one shared idea of a missing snapshot: either the code says "not found", or the query succeeded and `HasSnapshot` is false. With that, this input gets "De (laatste) snapshot moet geupload worden naar de database." and the batch file instruction.

I could widen `SnapshotNotFound` itself, but it is public and currently reports exactly one result code, so other code may rely on that narrow meaning. Changing `IsLocked` is worse still: the caller uses it to decide what to do with an unlocked release, and a third state does not fit in a boolean. I therefore keep both as they are and put the two new conditions in private properties, `IsSnapshotMissing` and `IsReadyForLock`. They only serve the wording, and no caller has to learn about them.

The order of the branches matters. `IsReadyForLock` requires no release date, a success code and a snapshot, so it cannot catch a locked release. `IsLocked` comes next and wins over everything that remains: a date combined with a missing snapshot or an odd result code still gives the locked sentence with that date, as it does now. Only then come the missing snapshot and, last, the unknown status. A failed query that nevertheless reports a snapshot also ends in that last branch, which is right, because the code says the answer cannot be trusted.

For a contradictory "not found" with `HasSnapshot` true, the code wins, and both descriptions speak of an upload. That keeps the present snapshot text for that input, since `SnapshotNotFound` alone already selects it. The comment about the success code falling through becomes false, so it has to be rewritten, and the header should mention that the lock guidance now depends on the snapshot as well.

A test should pin the full lock text for four inputs with an empty date: "success" with a snapshot, "success" without one, "not found", and an arbitrary other code. The first must match the present text exactly. A fifth case with a date such as "2020-01-15" and a failing code should still give the locked sentence. On the snapshot side, "success" without a snapshot and "not found" should give identical text, while an unknown code without a snapshot must still reach the error advice.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a release status query and turns it into Dutch guidance about the snapshot
  * upload and the release lock. IsSuccess is fixed in the constructor from the result code, and a
- * release counts as locked as soon as a release date is present.
+ * release counts as locked as soon as a release date is present. The lock guidance follows the
+ * snapshot state: locking is only advised as the immediate step once a snapshot is in place.
  */
 namespace ObmeVia
 {
@@ -28,12 +29,28 @@
       return ResultCode.IsGelijk("not found");
       }
     }
+  private bool IsSnapshotMissing
+    {
+    get
+      {
+      // A successful query that reports no snapshot means the same as "not found".
+      return SnapshotNotFound || (IsSuccess && !HasSnapshot);
+      }
+    }
   public bool IsLocked
     {
     get
       {
       // Any non-empty date string counts as locked; its format is not checked.
       return !string.IsNullOrEmpty(DateRelease);
+      }
+    }
+  private bool IsReadyForLock
+    {
+    get
+      {
+      // Without a successful query an empty release date says nothing about the lock.
+      return !IsLocked && IsSuccess && HasSnapshot;
       }
     }
   private static bool EvalIsSuccess(string resultCode)
@@ -44,14 +61,26 @@
     {
     var newLine = System.Environment.NewLine;
     var result = string.Empty;
-    if (!IsLocked)
+    if (IsReadyForLock)
       {
       result += "De release is (nog) niet vergrendeld." + newLine;
       result += "Gebruik hiervoor het sql-bestand: 03B_complete_release.sql" + newLine;
       }
+    else if (IsLocked)
+      {
+      result += "De release is vergrendeld op " + DateRelease + "." + newLine;
+      }
+    else if (IsSnapshotMissing)
+      {
+      result += "De release is (nog) niet vergrendeld." + newLine;
+      result += "Upload eerst de (laatste) snapshot naar de database." + newLine;
+      result += "Gebruik daarna het sql-bestand: 03B_complete_release.sql" + newLine;
+      }
     else
       {
-      result += "De release is vergrendeld op " + DateRelease + "." + newLine;
+      // The script is left out on purpose: the release may already be locked.
+      result += "Het is niet bekend of de release vergrendeld is." + newLine;
+      result += "Vraag de release status opnieuw op voordat de release vergrendeld wordt." + newLine;
       }
     return result;
     }
@@ -59,13 +88,13 @@
     {
     var newLine = System.Environment.NewLine;
     var result = string.Empty;
-    // A success code without a snapshot skips this branch and, unless the code is also "not
-    // found", ends in the error advice.
+    // A success code without a snapshot skips this branch and gets the upload instruction, just
+    // like "not found". Only other codes end in the error advice.
     if (IsSuccess && HasSnapshot)
       {
       result += "Uploaden snapshot is voltooid." + newLine;  
       }
-    else if (SnapshotNotFound)
+    else if (IsSnapshotMissing)
       {
       result += "De (laatste) snapshot moet geupload worden naar de database." + newLine;
       result += "Gebruik hiervoor de batchfile: 03A_upload_snapshot.bat";
